One long test covers everything about how the shop and level tables are read, so a failure in one rule hides the others. Two of its checks are also weak. The level cap is only seen as a final LV 3 after two quick upgrade clicks, which a swallowed click would give as well. The short shop row only ever sits after shop 1's row, so nothing shows that rows behind it are still read. The shop table and the level table should fail separately, with both gaps closed and every present check kept.

The table test does four jobs in one run. It unlocks shop 1 and expects 148.00, reads the upgrade cost twice and expects 3.00 and 4.00, clicks upgrade twice more and expects LV 3, and finally expects no trace of item11. The assertions stand one after another on a single screen, so the first one to fail stops the rest. If the price comes out wrong, I learn nothing about the level table, although that is a different file with its own rows.

The cap check is the weakest. After the first upgrade the shop is at level 2, since the cost it showed before was the cost of level 2. Then come two upgrade clicks back to back and one show of the level. LV 3 is the right answer when the cap works. It is also the answer when the game drops the second of two immediate clicks, or when the third upgrade is refused for a reason that has nothing to do with the table.

Money is not that reason here. The unlock leaves 148.00, levels 2 and 3 cost 3 and 4, so at least 141 remains before any income, and a fourth level at cost 5 is easily affordable. That makes a good control possible: the row 4,5 is too short, but 4,5,0 is a complete row like the ones above it. With the short row the last upgrade must leave the level at 3, and with the complete row the very same clicks must reach 4. A single field decides the outcome, so the check really speaks about the table.

I also want the level shown before and after the last click, with a wait of one second between the second and third upgrade. With 4,5 the two shows should read LV 3 and LV 3; with 4,5,0 they should read LV 3 and LV 4. Under the present lines the first input gives one LV 3 and the second input is never tried. The wait matches the pause the present test already puts after the unlock and after the first upgrade, so the clicks are clearly separate.

The shop table has a similar gap. The row for id 11 is inserted at index 2, right behind shop 1's row. The test shows that the row makes no shop, but shop 1 has already been passed by the time the reader meets it. A reader that stops at the first bad row would still give 148.00 and no item11. Placing the same row at index 1 puts it in front of shop 1, and then 148.00 can only appear if reading goes on past it.

So the shop case runs with both positions. At index 2 it repeats what is checked today. At index 1 the list becomes the first line, the short row, then shop 1's row with its price of 2, and the expectation is still 150 minus 2. I considered asking for the next shop's item on the screen instead, but that would rest on how later shops are displayed, which I would have to check first. Shop 1's price is something the test already relies on.

Both cases need the same preparation: a copy of the shipped folder, a cost table, a shop table and RESOURCES_DIR pointed at the copy. The body of the present test already does this in the right order, so I turn that part into a private method, UseTables, that takes the game and the two things that vary: the last cost row and the position of the short shop row. The defaults are today's values, 4,5 and 2, so each test names only what it is about.

The level test keeps the rewritten shop table too, even though it is not about it. Shop 1's unlock price of 2 is what leaves enough money for the upgrades, and I do not want to depend on what the shipped price leaves over. Likewise the row reading broken stays in the middle of the cost table for both inputs, so the costs 3.00 and 4.00 still prove that rows after a malformed one are read.

The present test picks the two costs out of the screen with an inline filter on lines that start with the path, then takes what stands between the quotes. The level now needs the same treatment, because it is shown twice. I give that expression a small method, TextsOf, which returns the texts of every show of a path in order. It probably works for the level text as it does for the cost text, since both go through the same show command and Game.TextOf already reads both.

The path to shop 1's item was a constant local to the test. Two tests now need it, so it moves to the class as Item1. The test about the money at quit spells out the same path for its unlock click, so it can use the constant as well; the command string that reaches the game is unchanged there.

There are costs. One run becomes four, each with its own copy of the Resources folder, and the waits add a few seconds. I accept that, because each run starts from a new save and no case can disturb another. A single run could not hold both versions of the tables anyway, since they are written before the game starts.

What has to stay pinned is everything checked now: 148.00 from the shop table, 3.00 and 4.00 from the cost table, LV 3 as the cap when the last row is short, and no item11 anywhere on the screen. New are the LV 4 control and the short row in front of shop 1. The opening comment speaks of a single table test that copies the folder, so it has to speak of the shared set-up instead. The one thing to confirm on a first run is that a level 4 row with a 0 in its third field behaves like the rows before it, which it probably does.

@@ -1,7 +1,7 @@
 /*
  * Starts games and checks the main screen they open on: the top bar's figures, a button sound, and
  * how long a toast lasts. It also checks that the money at quit returns on the next start and how
- * the shop and level tables are read. Most tests run a single Play on a new save. The table test
+ * the shop and level tables are read. Most tests run a single Play on a new save. The table set-up
  * first copies the shipped Resources folder into the game's data directory and rewrites two CSV
  * files there. It then points RESOURCES_DIR at the copy, so the run reads the altered tables.
  */
@@ -13,6 +13,9 @@
 // The start: the player's start scene runs Launch and Loading, loads the save and the data files, opens the main screen.
 public class StartTests
 {
+    // The first shop's item in the shop list.
+    private const string Item1 = "Canvas/MiddlePanel/ScrollRect/ItemPanel/item1/";
+
     [Fact]
     public void TheStartShowsMoneyTitleAndRankOnTheTopBar()
     {
@@ -58,7 +61,7 @@
         using var game = new Game();
         // The unlock spends money and 3 s of income follows, so the amount at quit differs from
         // 150.00.
-        string first = game.Play("click Canvas/MiddlePanel/ScrollRect/ItemPanel/item1/UnLockButton", "wait 3", "show Canvas/TopPanel/BaijiaText", "quit");
+        string first = game.Play("click " + Item1 + "UnLockButton", "wait 3", "show Canvas/TopPanel/BaijiaText", "quit");
         string next = game.Play("show Canvas/TopPanel/BaijiaText");
 
         string money = Game.TextOf(first, "Canvas/TopPanel/BaijiaText");
@@ -66,10 +69,10 @@
         Assert.Equal(money, Game.TextOf(next, "Canvas/TopPanel/BaijiaText"));
     }
 
-    [Fact]
-    public void TheShopTablesAreReadRowByRowSkippingMalformedRowsAndTheLevelTableCapsTheLevel()
+    // Gives the game its own copy of the shipped tables, with shop 1's cost rows and the shop table
+    // rewritten. The defaults put one malformed row at the end of the first and one in the second.
+    private static void UseTables(Game game, string lastCostRow = "4,5", int shortShopRowAt = 2)
     {
-        using var game = new Game();
         string res = Path.Combine(game.DataDir, "res");
         // Copies every file under its relative path, so the same folder layout exists under res.
         foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "*", SearchOption.AllDirectories))
@@ -79,29 +82,55 @@
             File.Copy(file, copy);
         }
         string csv = Path.Combine(res, "Config", "CSV");
-        // Six cost rows: broken and 4,5 are too short, which leaves three-field rows for levels 0
-        // to 3.
-        File.WriteAllText(Path.Combine(csv, "光头理发店各等级花费表.csv"), "0,1,0\n1,2,0\nbroken\n2,3,0\n3,4,0\n4,5\n");
+        // Six cost rows: broken is too short, and so is the last one by default, which leaves
+        // three-field rows for levels 0 to 3.
+        File.WriteAllText(Path.Combine(csv, "光头理发店各等级花费表.csv"), "0,1,0\n1,2,0\nbroken\n2,3,0\n3,4,0\n" + lastCostRow + "\n");
         var shops = File.ReadAllLines(Path.Combine(csv, "各店铺赚钱速度初始表.csv")).ToList();
         // Rewrites the row for shop 1 so that unlocking it costs 2, giving 150 − 2 = 148.00.
         shops[1] = "1,光头理发店,2,0,1,2";
-        // Inserts a row for id 11 that is one field short, right after shop 1's row.
-        shops.Insert(2, "11,缺一列的店,1,0,1");
+        // Inserts a row for id 11 that is one field short: at 1 it stands right before shop 1's row,
+        // at 2 right after it.
+        shops.Insert(shortShopRowAt, "11,缺一列的店,1,0,1");
         File.WriteAllText(Path.Combine(csv, "各店铺赚钱速度初始表.csv"), string.Join("\n", shops) + "\n");
         // Set before Play so the started game reads the edited copies.
         game.Environment["RESOURCES_DIR"] = res;
+    }
 
-        const string item = "Canvas/MiddlePanel/ScrollRect/ItemPanel/item1/";
+    // The texts of every show of the path, in the order of the shows.
+    private static string[] TextsOf(string screen, string path)
+    {
+        return screen.Split('\n').Where(l => l.StartsWith(path)).Select(l => l.Split('"')[1]).ToArray();
+    }
+
+    [Theory]
+    [InlineData("4,5", "LV 3")]   // one field short, so level 3 is the last row and the cap
+    [InlineData("4,5,0", "LV 4")] // complete, so the same last click reaches level 4
+    public void TheLevelTableIsReadSkippingMalformedRowsAndItsLastRowCapsTheLevel(string lastCostRow, string lastLevel)
+    {
+        using var game = new Game();
+        UseTables(game, lastCostRow: lastCostRow);
         string screen = game.Play(
-            "click " + item + "UnLockButton", "show Canvas/TopPanel/BaijiaText", "wait 1", "show " + item + "UpgradeCostText",
-            "click " + item + "UpgradeButton", "wait 1", "show " + item + "UpgradeCostText",
-            "click " + item + "UpgradeButton", "click " + item + "UpgradeButton", "show " + item + "LevelText",
+            "click " + Item1 + "UnLockButton", "wait 1", "show " + Item1 + "UpgradeCostText",
+            "click " + Item1 + "UpgradeButton", "wait 1", "show " + Item1 + "UpgradeCostText",
+            "click " + Item1 + "UpgradeButton", "wait 1", "show " + Item1 + "LevelText",
+            "click " + Item1 + "UpgradeButton", "show " + Item1 + "LevelText");
+
+        // Level 2 costs 3 and level 3 costs 4.
+        Assert.Equal(new[] { "3.00", "4.00" }, TextsOf(screen, Item1 + "UpgradeCostText"));
+        Assert.Equal(new[] { "LV 3", lastLevel }, TextsOf(screen, Item1 + "LevelText"));
+    }
+
+    [Theory]
+    [InlineData(1)] // before shop 1's row, which must still be read
+    [InlineData(2)] // after shop 1's row
+    public void TheShopTableIsReadSkippingARowThatIsOneFieldShort(int shortShopRowAt)
+    {
+        using var game = new Game();
+        UseTables(game, shortShopRowAt: shortShopRowAt);
+        string screen = game.Play("click " + Item1 + "UnLockButton", "show Canvas/TopPanel/BaijiaText",
             "show Canvas/MiddlePanel/ScrollRect/ItemPanel/item11");
 
         Assert.Equal("148.00", Game.TextOf(screen, "Canvas/TopPanel/BaijiaText"));            // the price read from the shop table
-        Assert.Equal(new[] { "3.00", "4.00" }, screen.Split('\n').Where(l => l.StartsWith(item + "UpgradeCostText"))
-            .Select(l => l.Split('"')[1]).ToArray());                                              // level 2 costs 3, level 3 costs 4
-        Assert.Equal("LV 3", Game.TextOf(screen, item + "LevelText"));                           // the last row is the cap
         Assert.DoesNotContain("item11", screen);                                                  // the row with five columns is no shop
     }
 }
